Profile preparations and workspace transitions can be stopped by the session ending or by being cancelled directly, and a transition also by the caller that asked for it. Once that has happened, the record only shows that cancellation was requested, not who requested it, so code handling the stopped work has to guess between shutdown, a caller giving up and replaced work. Each of these records should be able to say what ended it first, and that answer must not change if another party cancels later. Existing construction and cancellation of this work must keep working as today.

Both PreparingProfile and WorkspaceTransition build a linked CancellationTokenSource in a field initializer. The preparation links to the session lifetime. The transition links to the lifetime and to the caller. Linking is the right way to stop the work, but it folds several causes into one flag, and the tokens that could tell those causes apart are constructor parameters that nothing in the surrounding lines keeps.

The comment on the preparation already says there are two ways to stop it: the session ending, or cancellation on its own. The comment on the transition says either the lifetime or the caller cancels it, and since the source is an internal member, session code can also cancel that one directly. That makes two possible causes for a preparation and three for a transition. Afterwards Cancellation.IsCancellationRequested is simply true in every case.

The difference matters to whoever handles the stopped work. Work that ends with the session probably needs no message and no follow-up. A caller that gives up expects its own cancellation back. Work that the session withdraws, probably because something newer replaces it, is neither of these. The record is the natural place for the answer, because it is the only object here that receives all the tokens involved.

The cheapest idea is to keep the tokens and compare them on demand: lifetime first, then caller, otherwise withdrawn. That is right only if someone asks immediately. Suppose a transition is withdrawn, its work takes a while to unwind, and the session closes in the meantime. A late question then finds the lifetime token cancelled and answers that the session ended, which is not what stopped the transition. So the answer has to be settled when cancellation happens and then held.

I therefore want a small class, InFlightCancellation, that creates the linked source, keeps the two tokens and registers a callback on the linked token. The callback reads EndedBy, which classifies the cause and stores it with Interlocked.CompareExchange so that only the first answer is kept. The stored value is an int because that is a form the interlocked call accepts, and it is cast back to the enum on the way out.

Reading EndedBy also settles the value, so the callback is not the only route. Callbacks registered later on the same token generally run before earlier ones, so a consumer's own cancellation callback could ask before mine has run. Because the getter does the classification itself, that consumer gets a proper answer rather than None, and my callback then finds the value already stored and leaves it alone.

The order of the checks is deliberate. The caller's token may itself derive from the session lifetime, in which case closing the session cancels both. Testing lifetime first gives SessionEnded there, which is the true cause. Withdrawn is what remains when the linked source is cancelled and neither input token is, and the only way to reach that state is cancelling the linked source itself.

Take a transition whose caller cancels while the session stays open. Under the present lines, the linked source reports IsCancellationRequested as true and that is all the record offers. Under the new lines, the same flag is true and EndedBy is CallerCancelled. If the session closes a moment later, EndedBy is still CallerCancelled, because the exchange only replaces None.

Now take a preparation that is cancelled through its own source, followed by the end of the session. Today the flag is true after the first step and true after the second, with nothing to separate the two. With the new class, EndedBy becomes Withdrawn at the first step and stays Withdrawn after the second. A preparation that nobody cancels answers None, including when it simply completes.

One narrow race remains. If the source is cancelled directly and the session ends before the classification runs, both facts are true when the tokens are inspected and the lifetime wins. The two events are then practically simultaneous, and closing that window would mean routing every cancellation through a new method that other code would have to adopt. I accept it and state it in the comment, so that nobody reads more precision into the value than it has.

Existing code has to keep compiling. I know that a preparation is built from a profile, a context generation and the lifetime token, and a transition positionally from the catalog, the lifetime token, the caller's token and an interaction intent. Neither parameter list changes. Cancellation turns from a readonly field into a get-only property returning the same source every time, so taking its Token, cancelling it or disposing it reads exactly as before. The field could not be assigned from outside, so no setter is lost.

Construction with a token that is already cancelled needs care, because registering on a cancelled token runs the callback at once, inside the constructor. The tokens and Source are therefore assigned before the registration. A preparation created after the session has ended is thus born with EndedBy equal to SessionEnded. The preparation passes no caller token; the default token can never be cancelled, so linking it adds nothing and CallerCancelled cannot arise there.

Disposal should also stay as it is. The registration belongs to the linked source, so it goes away with it and I do not need to store or release it. Asking EndedBy after the source is disposed is safe, since it reads only IsCancellationRequested on the source and on the tokens, and those do not throw after disposal. Whoever disposes Cancellation today probably does so elsewhere in the session, and that responsibility does not move.

Nothing consumes the answer yet, so no result or message changes; the handlers of stopped work can take it up where they need it. A test should pin down each cause on its own, a withdrawal followed by session end, a caller cancellation followed by session end, a token cancelled before construction, and None for untouched work. The types are private to the session, so such tests probably have to go through a session-level entry point. The header comment also needs attention, because it calls the reporting scope the only type with behaviour beyond storage, and that stops being true.

@@ -3,7 +3,9 @@
  * in-flight work: desktop appearance, overlay retirement, Profile preparation, copy capture,
  * workspace transitions, recordings, save snapshots and startup activation. Several of them own a
  * linked CancellationTokenSource, so ending the session lifetime cancels the work they describe.
- * The reporting scope is the one type here with behaviour beyond storage: disposing it decrements
+ * Profile preparations and workspace transitions also remember what ended them first.
+ * Two types here have behaviour beyond storage. The in-flight cancellation settles that first
+ * cause when its linked source is cancelled. The reporting scope, when disposed, decrements
  * the session's reporting-panel count under `gate` and republishes the input context.
  */
 using NorreVio.Core.Contracts;
@@ -35,6 +37,74 @@
         OverlayHostRequest Request,
         Task<string> Completion);
 
+    /// <summary>
+    /// What ended a piece of in-flight work, as far as cancellation is concerned.
+    /// </summary>
+    private enum InFlightEnding
+    {
+        /// <summary>
+        /// Nobody has cancelled the work. It may still be running or may have completed.
+        /// </summary>
+        None,
+        SessionEnded,
+        CallerCancelled,
+        /// <summary>
+        /// The work's own source was cancelled while the session and the caller still wanted it.
+        /// </summary>
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Owns the linked source of one piece of in-flight work and remembers which party cancelled
+    /// it first. Disposing the source also drops the registration made here.
+    /// </summary>
+    private sealed class InFlightCancellation
+    {
+        private readonly CancellationToken lifetime;
+        private readonly CancellationToken caller;
+        /// <summary>
+        /// Holds an InFlightEnding as an int, so that Interlocked can settle it exactly once.
+        /// </summary>
+        private int ending;
+        internal readonly CancellationTokenSource Source;
+
+        internal InFlightCancellation(
+            CancellationToken lifetime,
+            CancellationToken caller = default)
+        {
+            this.lifetime = lifetime;
+            this.caller = caller;
+            Source = CancellationTokenSource.CreateLinkedTokenSource(lifetime, caller);
+            // Runs at once when a token is already cancelled, so everything above is set first.
+            Source.Token.UnsafeRegister(
+                static state => _ = ((InFlightCancellation)state!).EndedBy,
+                this);
+        }
+
+        /// <summary>
+        /// Settles on the first read after cancellation, by the registration above or by a
+        /// callback that runs before it, and never changes afterwards. The session is checked
+        /// first because its end may also cancel the caller's token. It therefore also wins when
+        /// it ends before a near-simultaneous cancellation has been settled.
+        /// </summary>
+        internal InFlightEnding EndedBy
+        {
+            get
+            {
+                var settled = (InFlightEnding)Volatile.Read(ref ending);
+                if (settled != InFlightEnding.None || !Source.IsCancellationRequested)
+                    return settled;
+
+                var observed = lifetime.IsCancellationRequested ? InFlightEnding.SessionEnded
+                    : caller.IsCancellationRequested ? InFlightEnding.CallerCancelled
+                    : InFlightEnding.Withdrawn;
+                var earlier = (InFlightEnding)Interlocked.CompareExchange(
+                    ref ending, (int)observed, (int)InFlightEnding.None);
+                return earlier == InFlightEnding.None ? observed : earlier;
+            }
+        }
+    }
+
     private sealed class PreparingProfile(
         ProfileDocument profile,
         long context,
@@ -51,13 +121,18 @@
         /// Linked to the session lifetime, so the session ending cancels the preparation. It can
         /// also be cancelled on its own.
         /// </summary>
-        internal readonly CancellationTokenSource Cancellation =
-            CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        internal CancellationTokenSource Cancellation => cancellation.Source;
+        private readonly InFlightCancellation cancellation = new(lifetime);
         /// <summary>
         /// Every preparation starts out pending.
         /// </summary>
         internal bool Pending = true;
         internal string? Error;
+        /// <summary>
+        /// Tells a preparation stopped by the session ending from one that was withdrawn. No
+        /// caller token is linked here, so CallerCancelled never occurs.
+        /// </summary>
+        internal InFlightEnding EndedBy => cancellation.EndedBy;
     }
 
     private sealed record CopyCapture(
@@ -87,8 +162,8 @@
         /// Linked to both the session lifetime and the caller, so either one cancels the
         /// transition.
         /// </summary>
-        internal readonly CancellationTokenSource Cancellation =
-            CancellationTokenSource.CreateLinkedTokenSource(lifetime, caller);
+        internal CancellationTokenSource Cancellation => cancellation.Source;
+        private readonly InFlightCancellation cancellation = new(lifetime, caller);
         internal ProfileWorkspaceResult? PreviousWorkspace;
         internal InteractionProfileSelection? SelectionOrigin;
         internal bool InteractionGameplayReturn;
@@ -96,6 +171,11 @@
         internal long InteractionIntent;
         internal long PageGeneration;
         internal Task<ProfileWorkspaceResult>? Work;
+        /// <summary>
+        /// Tells the session ending, the caller giving up and a withdrawn transition apart, even
+        /// when another of them follows while `Work` is still unwinding.
+        /// </summary>
+        internal InFlightEnding EndedBy => cancellation.EndedBy;
     }
 
     private sealed class OwnedRecording(
